The surface movement field can only be encoded from a handful of named states today: no information, stopped, the lowest DO-260B band, the 175 kt limit and the three reserved codes. A real ground speed such as "12" or "0.5" throws a key-not-found error, so movement codes 3 to 123 can never be sent. Both DO-260 and DO-260B inputs should accept a ground speed in knots and give the code of the band it falls in. Each standard should use its own band edges. Named states and unknown texts must behave as they do now.

GetAttributeValue looks up the pair of attribute id and data type in attributeValues and then indexes the inner dictionary with the text. For SurfaceMovement (0x18) the inner dictionaries only hold the enum names: codes 0, 1, 124 to 127 for DO-260, and 0, 1, 2 and 124 to 127 for DO-260B. The doc comment calls the result "the movement code", but every ground speed between the stopped state and the 175 kt limit has no entry. The text "12" for a taxiing aircraft ends in a KeyNotFoundException from the inner indexer. That is the bug: the movement field is mostly a speed quantization, and the only part implemented is the edges.

Adding entries to the dictionaries is not a real option. The speeds are continuous, and the inner dictionary maps exact strings, so "12", "12.0" and "12.00" would all need keys. The fix belongs in code. When the attribute is SurfaceMovement and the text is not one of the named states, I parse it as knots and quantize it. The named states are tried first so nothing that resolves today changes. Texts that are neither a name nor a non-negative number fall through to the same indexer, so they still throw KeyNotFoundException. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, so the result does not depend on the machine's decimal separator. That needs System.Globalization, and Math needs System.

The bands above 1 kt are the same in both standards. From 1 kt the steps are 0.25 kt up to 2, 0.5 up to 15, 1 up to 70, 2 up to 100 and 5 up to 175. Their first codes are 9, 13, 39, 94 and 109. I keep these in one static table of (Low, Code, Step) next to IdentityBits. Below 1 kt the two standards differ, and the enum names already show how. DO-260 has AircraftStoppedLT0dot125kts at 1 and GroundSpeedGE175kts at 124, so its bands include the lower edge and codes 2 to 8 cover 0.125 to 1 kt in 0.125 kt steps. DO-260B has AircraftStopped at 1, GroundSpeedLE0dot125kts at 2 and GroundSpeedGT175kts at 124. Its bands include the upper edge, and codes 3 to 8 cover 0.125 to 1 kt in 0.146 kt steps. So the first band depends on the data type, and the rest come from the shared table.

The quantizer follows those edges. For DO-260 a speed below 0.125 gives 1 and a speed at or above 175 gives 124. Otherwise the last band whose Low is not above the speed applies, and the code is Code plus the floor of (speed − Low) / Step. For DO-260B exactly 0 gives 1, anything up to and including 0.125 gives 2, and above 175 gives 124. Otherwise the band is the last one whose Low is strictly below the speed, and the code is Code plus the ceiling of (speed − Low) / Step, minus one. Data type 3 selects the DO-260B rules. Any data type other than 0 and 3 never reaches the quantizer, because the outer lookup throws first, as it does now.

Take "12" as an example. Today both data types throw. With the change, DO-260 falls in the band starting at 2 with step 0.5, giving 13 + floor(20) = 33. DO-260B falls in the same band, giving 13 + ceil(20) − 1 = 32, because 12 kt is the top of the band 11.5 to 12 there. For "0.5", DO-260 gives 2 + floor(0.375 / 0.125) = 5. DO-260B gives 3 + ceil(0.375 / 0.146) − 1 = 3 + 3 − 1 = 5.

The edges need checking. At exactly 1 kt, DO-260 moves into the 1 kt band and gives 9. DO-260B stays in the first band: (0.875 / 0.146) is about 5.99, the ceiling is 6, so the code is 8. That is the last code of the band, so the 0.146 step does not spill into code 9. At 175, DO-260 gives 124. DO-260B stays in the top band and gives 109 + 15 − 1 = 123. A speed of 174.9 under DO-260 gives 109 + 14 = 123. The steps 0.125, 0.25 and 0.5 are exact in binary, so band edges like 0.25 or 2.5 divide exactly and land on the right code.

Negative numbers and "NaN" fail the knots >= 0 check. They keep today's KeyNotFoundException instead of producing a code. "Infinity" parses as a speed above the limit and gives 124, which seems the sensible reading. A null text throws ArgumentNullException from ContainsKey, as the indexer already did.

The doc comments on attributeValues and GetAttributeValue need a line saying that numeric ground speeds are quantized for the surface movement field. SetModeACode is unrelated and stays as it is, so the Mode A caller that asks for 13 bits gets the same value.

A test should pin down, for both data types, each named state, the two worked examples above, and the band edges 0.125, 1, 2, 15, 70, 100 and 175. It should also check that "abc" and "-1" still throw KeyNotFoundException.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DaldaNor;
 
 namespace TPGEContainers
@@ -21,8 +23,22 @@
         private static readonly int[] IdentityBits = { 3, 9, 4, 10, 5, 11, -1, 6, 0, 7, 1, 8, 2 };
 
         /// <summary>
+        /// The surface movement ground speed bands from 1 kt up to 175 kt, each as its lowest
+        /// speed in knots, its first code and its step in knots.
+        /// </summary>
+        private static readonly (double Low, int Code, double Step)[] MovementBands =
+        {
+            (1, 9, 0.25),
+            (2, 13, 0.5),
+            (15, 39, 1),
+            (70, 94, 2),
+            (100, 109, 5),
+        };
+
+        /// <summary>
         /// Encoded value of each attribute text, by attribute id and data type (0 for a DO-260
-        /// input, 3 for a DO-260B input).
+        /// input, 3 for a DO-260B input). Surface movement ground speeds given as numbers are
+        /// quantized instead of looked up here.
         /// </summary>
         private readonly Dictionary<(int, int), Dictionary<string, int>> attributeValues = new Dictionary<(int, int), Dictionary<string, int>>
         {
@@ -68,11 +84,43 @@
         /// <summary>
         /// The encoded value of an attribute text; for the surface movement (0x18) the movement
         /// code: 0 no information, 1 stopped, 2 at most 0.125 kt (DO-260B), 124 at or above 175
-        /// kt, 125 decelerating, 126 accelerating, 127 backing up.
+        /// kt, 125 decelerating, 126 accelerating, 127 backing up. A surface movement text that is
+        /// a ground speed in knots (invariant culture) gives the code of its speed band.
         /// </summary>
         public int GetAttributeValue(int attribute, int datatype, string text)
         {
-            return attributeValues[(attribute, datatype)][text];
+            Dictionary<string, int> values = attributeValues[(attribute, datatype)];
+            if (attribute == SurfaceMovement && !values.ContainsKey(text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double knots)
+                && knots >= 0)
+                return GetMovement(knots, datatype == 3);
+
+            return values[text];
+        }
+
+        /// <summary>
+        /// The surface movement code of a ground speed in knots. A DO-260 band holds its lowest
+        /// speed but not its highest; a DO-260B band holds its highest speed but not its lowest.
+        /// </summary>
+        private static int GetMovement(double knots, bool do260B)
+        {
+            if (do260B ? knots == 0 : knots < 0.125)
+                return 1;
+            if (do260B && knots <= 0.125)
+                return 2;
+            if (do260B ? knots > 175 : knots >= 175)
+                return 124;
+
+            (double Low, int Code, double Step) band = do260B ? (0.125, 3, 0.146) : (0.125, 2, 0.125);
+            foreach ((double Low, int Code, double Step) next in MovementBands)
+            {
+                if (do260B ? knots <= next.Low : knots < next.Low)
+                    break;
+                band = next;
+            }
+
+            double steps = (knots - band.Low) / band.Step;
+            return band.Code + (int)(do260B ? Math.Ceiling(steps) - 1 : Math.Floor(steps));
         }
     }
 }
